The manager getters each spell out the same create-on-first-read steps by hand: a null check, an assignment and a separate return, fourteen times over. Two of them, for the global and the external state manager, have already drifted into a different shape, and one carries a comment just to explain the difference. Please reduce this repetition so that every getter reads the same way and the only thing that stands out is which manager it creates. Behaviour must stay as it is: a manager is created on first read, and the same object is returned afterwards.

Every one of these getters does the same small job. It looks at its backing field, creates the manager if the field is null, stores it, and hands it back. Twelve of them do this with an if block that assigns the field, followed by a return of the field. That is five lines for one idea, and the field name appears three times in each, so a reader has to compare names line by line to be sure that no getter tests one field and returns another.

The other two have drifted. The getters for _IGlobalManager and _IExternalStateManager return the assignment expression from inside the if block and then have a second return after it. The result is the same, but the shape is not, and the first of the two carries a three-line comment whose whole purpose is to say that it differs from most getters and that the difference does not matter. A comment like that is a good sign that the code should simply stop differing.

The null-coalescing operator says exactly what all fourteen mean: return the field if it is set, otherwise create the manager, store it and return it. So each body becomes a single return of the form _INetworkManager ?? (_INetworkManager = new NetworkManager()). The parentheses are needed, because assignment binds more loosely than the operator and the expression would not compile without them. The type works out as well: the value of the assignment has the type of the field, so both sides of the operator are the same interface type and no cast is involved.

I considered a shared generic helper that takes the field by reference and either a creation delegate or a new() constraint. The constraint only works if every manager class has a public parameterless constructor, which would still have to be checked, since the present calls need nothing more than an accessible one. The delegate version avoids that but adds a lambda to each getter, which is more to read than the operator it would hide. For a body that is already one expression, a helper buys nothing.

Lazy<T> is the other obvious candidate, and I rule it out because it is not a neutral swap. In its usual form it brings its own locking and remembers an exception thrown by a creation delegate. Today, if a manager constructor throws, the assignment never happens, the field stays null and the next read tries again. The coalescing form keeps that, because the assignment still runs only after the constructor has returned.

Take the network manager as an example. On the first read _INetworkManager is null: the present lines enter the if block, store a new NetworkManager and return the field. The new line finds null on the left, evaluates the right side, stores a new NetworkManager and returns that same object. On the second read the field holds the object: the present lines skip the block and return it, and the new line returns the left side without touching the constructor. One object is created over both reads in either form.

For the global manager the present path with a null field returns the result of the assignment directly, and with a set field it falls through to the last return. Both paths collapse into the two sides of the operator with the same values. So the two odd getters do not change in outcome either; they just stop being odd.

Threads deserve a word. Neither form is synchronised, so two threads that both find a null field can each create a manager. The twelve regular getters read the field again for the return, so a thread that loses such a race might get the other thread's object, whereas the new line returns the one it has just created. The two drifted getters already act that way. Nothing in these lines promises safety under concurrent first reads, and I am not trying to add it here; the guarantee for ordinary sequential use is unaffected.

The comments need care. The one in the global manager getter that says it is unlike most getters becomes false, so it goes. The one in the external state getter has two parts: that the manager is created on first read like the others, which the code now says by itself, and that ExternalStateManager holds no state of its own and only forwards to the controller. The second part is real information about the manager, so I keep it above the return.

Callers should notice nothing. PrivoTiaFactory returns a new PrivoTia(), and that call is unaffected since only getter bodies change. A test should read each of the fourteen managers twice from one instance and assert that both reads give the same non-null reference, and then check that two instances hand out different managers. The likeliest slip in a change like this is a mismatched field name, and since most mismatches between interface types would fail to compile, the compiler probably catches nearly all of them before that test does.

@@ -50,11 +50,7 @@
         {
             get
             {
-                if (_ICategoriesManager == null)
-                {
-                    _ICategoriesManager = new CategoriesManager();
-                }
-                return _ICategoriesManager;
+                return _ICategoriesManager ?? (_ICategoriesManager = new CategoriesManager());
             }
         }
 
@@ -63,11 +59,7 @@
         {
             get
             {
-                if (_IConfigurationFileManager == null)
-                {
-                    _IConfigurationFileManager = new ConfigurationFileManager();
-                }
-                return _IConfigurationFileManager;
+                return _IConfigurationFileManager ?? (_IConfigurationFileManager = new ConfigurationFileManager());
             }
         }
 
@@ -76,11 +68,7 @@
         {
             get
             {
-                if (_IConfigurationManager == null)
-                {
-                    _IConfigurationManager = new ConfigurationManager();
-                }
-                return _IConfigurationManager;
+                return _IConfigurationManager ?? (_IConfigurationManager = new ConfigurationManager());
             }
         }
 
@@ -89,11 +77,7 @@
         {
             get
             {
-                if (_INetworkManager == null)
-                {
-                    _INetworkManager = new NetworkManager();
-                }
-                return _INetworkManager;
+                return _INetworkManager ?? (_INetworkManager = new NetworkManager());
             }
         }
 
@@ -102,11 +86,7 @@
         {
             get
             {
-                if (_IRulesManager == null)
-                {
-                    _IRulesManager = new RulesManager();
-                }
-                return _IRulesManager;
+                return _IRulesManager ?? (_IRulesManager = new RulesManager());
             }
         }
 
@@ -115,11 +95,7 @@
         {
             get
             {
-                if (_IServiceManager == null)
-                {
-                    _IServiceManager = new ServiceManager();
-                }
-                return _IServiceManager;
+                return _IServiceManager ?? (_IServiceManager = new ServiceManager());
             }
         }
 
@@ -128,11 +104,7 @@
         {
             get
             {
-                if (_ISettingsManager == null)
-                {
-                    _ISettingsManager = new SettingsManager();
-                }
-                return _ISettingsManager;
+                return _ISettingsManager ?? (_ISettingsManager = new SettingsManager());
             }
         }
 
@@ -141,11 +113,7 @@
         {
             get
             {
-                if (_IMultiInterfaceManager == null)
-                {
-                    _IMultiInterfaceManager = new MultiInterfaceManager();
-                }
-                return _IMultiInterfaceManager;
+                return _IMultiInterfaceManager ?? (_IMultiInterfaceManager = new MultiInterfaceManager());
             }
         }
 
@@ -154,11 +122,7 @@
         {
             get
             {
-                if (_IActivityManager == null)
-                {
-                    _IActivityManager = new ActivityManager();
-                }
-                return _IActivityManager;
+                return _IActivityManager ?? (_IActivityManager = new ActivityManager());
             }
         }
 
@@ -167,11 +131,7 @@
         {
             get
             {
-                if (_IGroupBoostManager == null)
-                {
-                    _IGroupBoostManager = new GroupBoostManager();
-                }
-                return _IGroupBoostManager;
+                return _IGroupBoostManager ?? (_IGroupBoostManager = new GroupBoostManager());
             }
         }
 
@@ -180,11 +140,7 @@
         {
             get
             {
-                if (_IScoringManager == null)
-                {
-                    _IScoringManager = new ScoringManager();
-                }
-                return _IScoringManager;
+                return _IScoringManager ?? (_IScoringManager = new ScoringManager());
             }
         }
 
@@ -193,14 +149,7 @@
         {
             get
             {
-                if (_IGlobalManager == null)
-                {
-                    // Unlike most getters here, this one returns the assignment expression
-                    // directly. The result is the same newly created instance, which is stored for
-                    // later reads.
-                    return _IGlobalManager = new GlobalManager();
-                }
-                return _IGlobalManager;
+                return _IGlobalManager ?? (_IGlobalManager = new GlobalManager());
             }
         }
         private IExternalStateManager _IExternalStateManager = null;
@@ -208,13 +157,9 @@
         {
             get
             {
-                if (_IExternalStateManager == null)
-                {
-                    // Created on first read like the others. ExternalStateManager holds no state
-                    // of its own and only forwards to the controller.
-                    return _IExternalStateManager = new ExternalStateManager();
-                }
-                return _IExternalStateManager;
+                // ExternalStateManager holds no state of its own and only forwards to the
+                // controller.
+                return _IExternalStateManager ?? (_IExternalStateManager = new ExternalStateManager());
             }
         }
 
@@ -223,11 +168,7 @@
         {
             get
             {
-                if (_ISpeedTestManager == null)
-                {
-                    _ISpeedTestManager = new SpeedTestManager();
-                }
-                return _ISpeedTestManager;
+                return _ISpeedTestManager ?? (_ISpeedTestManager = new SpeedTestManager());
             }
         }
 
